LrbPostData holds two text values for each of slots 5 to 36, but the only way to fill a slot is to name its properties in code. A caller that has the slot number as a value, for example while looping over slots, must write its own long mapping from number to property, and a slip there puts text in the wrong slot unnoticed. Let callers fill both parts of a slot by its number, and let them find out which slot numbers exist. A number outside that range should be refused clearly. Existing properties must keep working as they do.

The class is a flat set of string auto-properties. The slot number exists only inside the property names, as in Slot21Part4 or Slot36Part3, so it is fixed when the calling code is compiled. There is no member that takes a slot number and turns it into a place to store text.

That is fine for a caller who wants one particular slot. It is awkward for one who works through a run of slots, because the loop variable cannot select a property. Such a caller has to write out a mapping of its own or look properties up by a composed name. I know that CwbbModel carries an LrbPostData property, so the object is filled from outside this class, and any such mapping would live away from the properties it has to match.

The mapping belongs here, next to the properties. I want one method, SetSlot, that takes the slot number and both texts and assigns the two matching properties. The parameters come in the order part4, part3, because the comment on the first property says that Part4 is declared first for every slot. Both are strings, so the compiler cannot catch a caller who swaps them, and following the declared order is the best protection I can offer.

The obvious alternative is to replace the properties with an array or a dictionary keyed by slot. I reject that, since the property names are what callers use today, and they are probably also what ends up in the posted data. An indexer looks attractive too, but in C# an indexer is itself a property with a parameter. The comment above the class mentions that its attribute matters only to code reading it through reflection, so something may well walk the properties of these models, and an indexer could upset it. A method does not turn up among the properties.

Inside the method I could compose a name such as "Slot" plus the number plus "Part4" and set it through reflection. That would be much shorter, but a renamed or missing property would surface only at run time. A switch with one line per slot is longer and dull, yet the compiler checks every name in it, and each line can be verified at a glance: the number in the case label has to agree with both property names beside it.

Callers also need to know where the numbering begins and ends. Today 5 and 36 appear in comments and in property names, which a loop cannot use. I add two public constants, FirstSlot with the value 5 and LastSlot with the value 36, so a loop can run from one to the other without repeating bare numbers. They are constants and not properties, which again keeps them out of anything that enumerates the instance properties. Whether some code also enumerates static fields still has to be checked, though I think it unlikely.

Take slot 21 with the texts "12" and "7". Under the present lines a caller has to write the assignments to Slot21Part4 and Slot21Part3 itself, and if 21 arrives in a variable, it has to branch on it first. With the new method, SetSlot(21, "12", "7") reaches case 21 and leaves Slot21Part4 as "12" and Slot21Part3 as "7". The stored result is identical to the two direct assignments; only the choice of slot has moved into the class.

Now take slot 4. The comment at the top of the class says there are no properties for slots 1 to 4, so at present the mistake cannot even be written as a property name. With a number it can be, and SetSlot(4, "12", "7") has to answer somehow. Ignoring it would lose the text silently, so the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 5 to 36. The same happens for 37, for zero and for negative numbers. No property is assigned on that path, so a refused call leaves the object as it was.

The texts themselves get no new rules. The properties accept null or any string, and SetSlot hands its arguments straight to them, so null stores null and an empty string stores an empty string. One consequence deserves a mention in the method's comment: both parts are always written. A caller who wants to change only one part passes the current value for the other, or keeps using the individual property, which remains available.

I leave out a matching read method. By its name this class holds data to be posted, so filling it is probably the common need, and whoever sends it most likely reads the properties directly. A second switch of the same length would double what has to be kept in step for a use I can only guess at.

Some comments have to move with the code. The header says the class has no logic of its own, which stops being true, so it should mention SetSlot as the exception. The comment at slot 21 says that range checking has to happen outside the setters; since SetSlot does check the slot number, that sentence should make plain that the text still passes through unchecked. The remark that slot 36 is the last slot is the natural place to say that LastSlot and the switch must follow if a slot is ever added. The exception type also calls for a using directive for System.

A test should loop from FirstSlot to LastSlot, give every slot two distinct texts, and then compare all 64 properties by name with what was passed. Distinct texts matter, because they expose both a swapped pair and a case line that points at a neighbouring slot. Further cases should pin down that 4 and 37 throw and leave the properties untouched, and that null is stored as null over an earlier value.

@@ -1,8 +1,10 @@
 /*
- * Holds text values for slots 5 through 36, two per slot, as a plain property bag with no logic of
- * its own. Each property is a get/set auto-property, so it accepts null or any string, and nothing
- * here checks a value or ties one slot to another.
+ * Holds text values for slots 5 through 36, two per slot. Apart from SetSlot, which fills one slot
+ * by its number, this is a plain property bag. Each property is a get/set auto-property, so it
+ * accepts null or any string, and nothing here checks a value or ties one slot to another.
  */
+using System;
+
 namespace Solritix.Api {
     /// <summary>
     /// An attribute only attaches metadata, so the argument 2 changes behavior only where other
@@ -11,6 +13,16 @@
     [DspIndex(2)]
     public class LrbPostData : BaseModel {
         /// <summary>
+        /// Lowest slot number that SetSlot accepts.
+        /// </summary>
+        public const int FirstSlot = 5;
+
+        /// <summary>
+        /// Highest slot number that SetSlot accepts.
+        /// </summary>
+        public const int LastSlot = 36;
+
+        /// <summary>
         /// Every slot has a Part4 and a Part3 property, with Part4 declared first. Numbering starts
         /// at 5, so this class has no properties for slots 1 to 4.
         /// </summary>
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Values are stored as strings even where they may hold numbers, so any parsing or range
-        /// checking has to happen outside these setters.
+        /// checking has to happen outside these setters. SetSlot checks only the slot number and
+        /// passes the text through as it is.
         /// </summary>
         public string Slot21Part4 { get; set; }
 
@@ -146,8 +159,55 @@
 
         /// <summary>
         /// Slot 36 is the last slot, which makes 64 properties in all: 32 slots with two parts
-        /// each.
+        /// each. LastSlot and the cases in SetSlot have to follow if a slot is ever added.
         /// </summary>
         public string Slot36Part3 { get; set; }
+
+        /// <summary>
+        /// Fills both parts of the slot with the given number. Both are always overwritten, and
+        /// null is stored as null. The order of the texts follows the declarations, Part4 first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot number is below FirstSlot or above LastSlot; no property is changed.
+        /// </exception>
+        public void SetSlot(int slot, string part4, string part3) {
+            switch (slot) {
+                case 5: Slot5Part4 = part4; Slot5Part3 = part3; break;
+                case 6: Slot6Part4 = part4; Slot6Part3 = part3; break;
+                case 7: Slot7Part4 = part4; Slot7Part3 = part3; break;
+                case 8: Slot8Part4 = part4; Slot8Part3 = part3; break;
+                case 9: Slot9Part4 = part4; Slot9Part3 = part3; break;
+                case 10: Slot10Part4 = part4; Slot10Part3 = part3; break;
+                case 11: Slot11Part4 = part4; Slot11Part3 = part3; break;
+                case 12: Slot12Part4 = part4; Slot12Part3 = part3; break;
+                case 13: Slot13Part4 = part4; Slot13Part3 = part3; break;
+                case 14: Slot14Part4 = part4; Slot14Part3 = part3; break;
+                case 15: Slot15Part4 = part4; Slot15Part3 = part3; break;
+                case 16: Slot16Part4 = part4; Slot16Part3 = part3; break;
+                case 17: Slot17Part4 = part4; Slot17Part3 = part3; break;
+                case 18: Slot18Part4 = part4; Slot18Part3 = part3; break;
+                case 19: Slot19Part4 = part4; Slot19Part3 = part3; break;
+                case 20: Slot20Part4 = part4; Slot20Part3 = part3; break;
+                case 21: Slot21Part4 = part4; Slot21Part3 = part3; break;
+                case 22: Slot22Part4 = part4; Slot22Part3 = part3; break;
+                case 23: Slot23Part4 = part4; Slot23Part3 = part3; break;
+                case 24: Slot24Part4 = part4; Slot24Part3 = part3; break;
+                case 25: Slot25Part4 = part4; Slot25Part3 = part3; break;
+                case 26: Slot26Part4 = part4; Slot26Part3 = part3; break;
+                case 27: Slot27Part4 = part4; Slot27Part3 = part3; break;
+                case 28: Slot28Part4 = part4; Slot28Part3 = part3; break;
+                case 29: Slot29Part4 = part4; Slot29Part3 = part3; break;
+                case 30: Slot30Part4 = part4; Slot30Part3 = part3; break;
+                case 31: Slot31Part4 = part4; Slot31Part3 = part3; break;
+                case 32: Slot32Part4 = part4; Slot32Part3 = part3; break;
+                case 33: Slot33Part4 = part4; Slot33Part3 = part3; break;
+                case 34: Slot34Part4 = part4; Slot34Part3 = part3; break;
+                case 35: Slot35Part4 = part4; Slot35Part3 = part3; break;
+                case 36: Slot36Part4 = part4; Slot36Part3 = part3; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Slot must be between " + FirstSlot + " and " + LastSlot + ".");
+            }
+        }
     }
 }
